CutItemMessage offers fifteen free user data slots, but each can only be reached by spelling out its own property. Code that learns the slot number at run time, for instance from a column mapping, has to write its own fifteen-way branch or fall back on reflection, once for reading and again for writing. Let callers read and write a slot by its number, counted from 1 as in the property names, with a clear error for a number that has no slot. The existing properties must keep their names, types and behaviour, so that queued messages look the same.

The message carries its free-form data in fifteen separate auto-properties, UserData1 to UserData15. Each has its own compiler-made storage, and nothing connects the digit in the name with a number a program can compute. That suits code which knows at writing time that it wants UserData4. It does not suit code that holds an integer, and numbered free slots are exactly the sort of thing that tends to be filled from a mapping or walked in a loop.

Take a producer that wants to put "primer" into slot 12, with the 12 held in a variable. With the present lines it must branch over the fifteen names until it reaches the assignment to UserData12, or build the string "UserData12" and go through reflection. Reading the value back needs a second branch of the same length. A slip in either, say case 12 assigning UserData11, still compiles and silently puts the text in the wrong slot. The message owns the slots, so the link between number and slot belongs here, written once.

I give the slots one shared store, a private array of fifteen nullable strings, and turn each property into a thin view of its element: UserData1 reads and writes element 0, UserData15 element 14. GetUserData and SetUserData work on the same array. With the new lines, SetUserData(12, "primer") writes element 11, so UserData12 returns "primer" and so does GetUserData(12). It works the other way as well: assigning UserData3 = "A" makes GetUserData(3) return "A". There is no second copy that could drift.

The obvious alternative is to leave the auto-properties alone and put a fifteen-arm switch in each method. That leaves the properties untouched, but it spells the number-to-slot link out twice, and the setter becomes a long statement switch because assignments to different properties do not fold into one expression. Reflection inside the class would be shorter, but slower, and it would turn a misspelt name into a run-time failure. With the array the link appears once per property, on a single line, where a wrong index is easy to see next to the name.

An indexer on the class would also be possible, but message[3] says nothing about user data, on a type that also has fittings, names and ids. A public array or list property would be worse, because a serializer would probably pick it up and write the slots a second time into the queue payload. Methods, a constant and a private field are normally ignored by property-based serializers, so the payload should keep its fifteen named members and nothing more. The properties stay public, nullable, readable and writable, and they are declared in the same order.

Slots count from 1, because the names do. A caller who thinks of UserData1 should pass 1, and the shift to a zero-based element happens in one private helper used by both methods. The helper rejects anything below 1 or above UserDataSlotCount with an ArgumentOutOfRangeException that carries the offending number and states the valid range. Without that check, 0 or 16 would surface as an IndexOutOfRangeException from the array, which gives the caller no hint about how slots are numbered. I make the count public so that a loop can run from 1 to UserDataSlotCount without repeating the 15.

An unset slot still reads as null, since a new array of strings is filled with nulls, and null can be assigned through SetUserData to clear a slot. Each message now allocates one small array even when no slot is used, which I accept for a queue payload. One point still has to be checked: if anything makes shallow copies of messages with MemberwiseClone, the copy would share the array with the source, whereas today each has its own strings. I expect that messages are built and serialized rather than cloned that way, but a quick search for such copies is worthwhile.

Two smaller things go with this. ArgumentOutOfRangeException lives in System, so I add that using directive explicitly instead of relying on project-wide implicit usings; if those are enabled, the extra directive does no harm. The comment at the top of the file also gets a sentence on the numbered access, so that someone looking for it does not start writing a branch again.

A test should give every property a distinct value and check that GetUserData returns the matching one for each number from 1 to 15, then do the reverse through SetUserData. That pins all fifteen indices, which is where a typing error would hide. It should also check that 0 and 16 throw from both methods, that a fresh message returns null for every slot, and that a serialized message holds the fifteen named members with no extra entry for the array or the count.

@@ -3,14 +3,24 @@
  * context, and its part details. It also carries the length both as a number and as
  * feet-and-inches text, plus fittings, hole data and fifteen free user data slots. [Required]
  * marks the fields a consumer can expect, and it is checked only when DataAnnotations validation
- * is run on the message.
+ * is run on the message. The user data slots can also be read and written by number through
+ * GetUserData and SetUserData.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Calrerel.Common.Objects.QueueMessage;
 
 public class CutItemMessage : BaseMessage
 {
+    /// <summary>
+    /// Number of user data slots. Slots count from 1, as in UserData1 to UserData15.
+    /// </summary>
+    public const int UserDataSlotCount = 15;
+
+    // Holds every user data slot; slot n is element n - 1.
+    private readonly string?[] _userData = new string?[UserDataSlotCount];
+
     public string? Area { get; set; }
     public string AreaPath { get; set; }
     public string? AssemblyId { get; set; }
@@ -67,22 +77,43 @@
     public string? QrCodeRelativePath { get; set; }
 
     public string? Size { get; set; }
-    public string? UserData1 { get; set; }
-    public string? UserData2 { get; set; }
-    public string? UserData3 { get; set; }
-    public string? UserData4 { get; set; }
-    public string? UserData5 { get; set; }
-    public string? UserData6 { get; set; }
-    public string? UserData7 { get; set; }
-    public string? UserData8 { get; set; }
-    public string? UserData9 { get; set; }
-    public string? UserData10 { get; set; }
-    public string? UserData11 { get; set; }
-    public string? UserData12 { get; set; }
-    public string? UserData13 { get; set; }
-    public string? UserData14 { get; set; }
-    public string? UserData15 { get; set; }
+    public string? UserData1 { get => _userData[0]; set => _userData[0] = value; }
+    public string? UserData2 { get => _userData[1]; set => _userData[1] = value; }
+    public string? UserData3 { get => _userData[2]; set => _userData[2] = value; }
+    public string? UserData4 { get => _userData[3]; set => _userData[3] = value; }
+    public string? UserData5 { get => _userData[4]; set => _userData[4] = value; }
+    public string? UserData6 { get => _userData[5]; set => _userData[5] = value; }
+    public string? UserData7 { get => _userData[6]; set => _userData[6] = value; }
+    public string? UserData8 { get => _userData[7]; set => _userData[7] = value; }
+    public string? UserData9 { get => _userData[8]; set => _userData[8] = value; }
+    public string? UserData10 { get => _userData[9]; set => _userData[9] = value; }
+    public string? UserData11 { get => _userData[10]; set => _userData[10] = value; }
+    public string? UserData12 { get => _userData[11]; set => _userData[11] = value; }
+    public string? UserData13 { get => _userData[12]; set => _userData[12] = value; }
+    public string? UserData14 { get => _userData[13]; set => _userData[13] = value; }
+    public string? UserData15 { get => _userData[14]; set => _userData[14] = value; }
 
     [Required]
     public string UserDisplayName { get; set; }
+
+    /// <summary>
+    /// Reads a user data slot by number, so 3 returns UserData3.
+    /// </summary>
+    public string? GetUserData(int slot) => _userData[ToUserDataIndex(slot)];
+
+    /// <summary>
+    /// Writes a user data slot by number, so 3 sets UserData3. Null clears the slot.
+    /// </summary>
+    public void SetUserData(int slot, string? value) => _userData[ToUserDataIndex(slot)] = value;
+
+    private static int ToUserDataIndex(int slot)
+    {
+        if (slot < 1 || slot > UserDataSlotCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                $"User data slot must be between 1 and {UserDataSlotCount}.");
+        }
+
+        return slot - 1;
+    }
 }
